The FLV encoder always asks the encoding module for a 400×300 output, no matter what the caller wants. Both the synchronous and the asynchronous encoding paths hard-code these numbers, so a caller who needs a different size has no way to ask for it.

The output width and height should be settable on the encoder, alongside the begin and end times. When nothing is set, they should default to today's 400×300, so existing callers see no difference. A zero or negative size should be rejected with a clear argument error as soon as it is set.

Right now `Encode(String, String, int, int)` and `EncodeAsync(String, String, int, int)` both set up `tve` the same way: reset, keys, `OutputFormat = "FLV"`, and then `tve.VideoWidth = 400; tve.VideoHeight = 300;` before `SetOutputFile`. Those two numbers are literals in each method. Nothing on the public surface of `FlvEncoder` reaches them. A caller can choose the source, the cut window through `BeginMs` and `EndMs`, and whether to encode asynchronously, but the frame size is fixed. That is the gap. The source and the cut window are properties set before `Encode(bool, String)`, but the size is not.

The natural shape follows the class's own pattern. There is a private backing field and a public property with a getter and setter, like `beginMs`/`BeginMs` and `endMs`/`EndMs`, and the default is assigned in the parameterless constructor, where `EndMs = -1` is already set. I add `videoWidth` and `videoHeight` fields and `VideoWidth` and `VideoHeight` properties. I give them `[DefaultValue(400)]` and `[DefaultValue(300)]`, matching how `BeginMs` and `EndMs` are annotated, and the constructor assigns 400 and 300. The `FlvEncoder(String)` overload chains to `this()`, so both constructors get the defaults. Both encode methods then pass `videoWidth` and `videoHeight` to `tve` in place of the literals. A caller that does nothing keeps getting exactly 400 and 300 on `tve`, so the program's current usage and the tests that only touch `EndMs`, `BeginMs`, `Encode` and `CreatePreview` behave as before.

I considered adding width and height parameters to the public `Encode(bool, String)` instead. That would change a signature that callers already use. It would also mix per-call arguments with the property-based configuration the class otherwise relies on, so properties are the better fit. I also considered putting the validation into `CheckVideoEncodingParameters`. That helper is static and takes only file names and times. Widening it would mean passing the size through both private encode methods just to reject it, and the error would only surface at encode time. Checking in the property setter rejects a bad value at the moment it is set, before any file checks run.

The setter throws `ArgumentException` with a message and a parameter name, in the style the file already uses: "Video width must be > 0 : " plus the value, with "VideoWidth" as the parameter name, and the same for height. The constructor assigns through the properties, as it does with `EndMs`, so the defaults pass the same check. I deliberately do not enforce even dimensions or any aspect ratio, because nothing in the code establishes such a rule for the module.

Two comments need care. The note that the module does not resize the input and that aspect ratio is just metadata stays true and stays put. The line "so leave defaults AR to 4:3" sits right under the assignments. With the size now configurable, it should say that the defaults (400x300) keep the 4:3 ratio. That way the warning about 16:9 outputs still reads as guidance for anyone overriding the size.

For an example, take `new FlvEncoder(source)` with no size set. Today `tve.VideoWidth` gets 400 and `tve.VideoHeight` gets 300. With the new lines, `videoWidth` is 400 and `videoHeight` is 300 from the constructor, so the module receives the same values. Now set `VideoWidth = 640` and `VideoHeight = 480` before `Encode(true, flv)`. There is no such property today, so the call cannot even be written and the output is requested at 400×300. After the change, `EncodeAsync` hands 640 and 480 to `tve`. Setting `VideoWidth = 0` throws `ArgumentException` with "Video width must be > 0 : 0" right at the assignment.

Nothing else in the class reads the size. `CreatePreview` saves a processed frame through `InfoSaveProcessedFrame`, which takes only a time, a file name and a quality, so the preview path is untouched. The event plumbing, `isBusy` handling and the exception wrapping in both encode methods stay as they are, because only the two assignment lines and the comment under them change there.

A test should pin down that a fresh encoder reports `VideoWidth` 400 and `VideoHeight` 300, matching the existing check that `EndMs` is -1. It should check that assigning zero or a negative number to either property throws `ArgumentException`. It should also run a synchronous encode with a non-default size and confirm the destination file is produced. That shows the new values flow through `Reset` and `SetOutputFile` without upsetting the module.

@@ -23,6 +23,10 @@
 
         private bool isBusy;
 
+        private int videoWidth;
+
+        private int videoHeight;
+
         private TVE2 tve;
         
         /// <summary>
@@ -70,12 +74,42 @@
         }
 
         /// <summary>
+        /// Output video width.
+        /// Default is 400
+        /// </summary>
+        [DefaultValue(400)]
+        public int VideoWidth {
+            get { return videoWidth; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentException("Video width must be > 0 : " + value, "VideoWidth");
+                videoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Output video height.
+        /// Default is 300
+        /// </summary>
+        [DefaultValue(300)]
+        public int VideoHeight {
+            get { return videoHeight; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentException("Video height must be > 0 : " + value, "VideoHeight");
+                videoHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Default c'tor
         /// </summary>
         public FlvEncoder() {
 
             tve = new TVE2();
             EndMs = -1;
+            VideoWidth = 400;
+            VideoHeight = 300;
         }
 
         /// <summary>
@@ -281,10 +315,10 @@
                 
                 //NOTE: turbine doesn't resize the input video, even if PAR is set. Setting AR is just metadata
                 
-                tve.VideoWidth = 400;
-                tve.VideoHeight = 300;
+                tve.VideoWidth = videoWidth;
+                tve.VideoHeight = videoHeight;
                 //when encoding to flv 16:9 (700:400) input videos are not handled correctly...
-                //so leave defaults AR to 4:3
+                //so the defaults (400x300) keep the AR to 4:3
     
                 tve.SetOutputFile(videoFlvFileName);
 
@@ -338,10 +372,10 @@
 
                 //NOTE: turbine doesn't resize the input video, even if PAR is set. Setting AR is just metadata
 
-                tve.VideoWidth = 400;
-                tve.VideoHeight = 300;
+                tve.VideoWidth = videoWidth;
+                tve.VideoHeight = videoHeight;
                 //when encoding to flv 16:9 (700:400) input videos are not handled correctly...
-                //so leave defaults AR to 4:3
+                //so the defaults (400x300) keep the AR to 4:3
     
                 tve.SetOutputFile(videoFlvFileName);
 
